The temperature filter is meant to drop only updates that repeat the last temperature passed on, but it also drops or mixes up others. A device whose first reading is zero is never reported. A value from before a restart, or one whose forwarding failed, still counts as already sent. A null reading counts as zero, and a missing one raises an error. Readings are also parsed by the host's regional settings. Only true repeats since the last start should be dropped. Updates with no temperature should always pass through, and numbers should read the same on every host.

The job of this handler is narrow: forward a temperature update unless the inner handler already has that value. Everything therefore depends on `_lastTemperature` meaning exactly "the last value forwarded", and in the present code it does not always mean that. It is a plain `decimal`, so before anything has been forwarded it already holds zero. The field's own comment admits the result: a first update reading zero is discarded as unchanged. For a temperature, zero is an ordinary reading, so this is a lost update and not a harmless default.

A short sequence makes it concrete. Take a fresh handler that receives "0", "0" and then "21.5". Today the first "0" equals the initial zero and is dropped, the second is dropped too, and only "21.5" gets through. With a nullable field that starts as null, the comparison `temperature != _lastTemperature` is true for the first "0", because a null never equals a decimal value. That one is forwarded, the second "0" is a real repeat and is dropped, and "21.5" is forwarded as before.

I prefer the nullable to a sentinel such as `decimal.MinValue`, which would only move the special value elsewhere, and to a separate boolean, which would have to be kept in step with the number. The lifted comparison lets the existing condition stand unchanged, and the type itself says that there may be no previous value.

The null reading has the same root. The parse falls back to "0" when the string is null, so an update without a value is stored as if it were a measurement. With 21.5 last forwarded, a null is forwarded and stored as 0, and a real "0" straight after it is then dropped. A payload that lacks the property altogether behaves differently again: the result of `TryGetProperty` is ignored, and `GetString` on the undefined element throws an `InvalidOperationException`. Neither case offers anything to compare.

For both cases I want the message passed to the inner handler with the stored value left alone. Dropping it would hide from the inner handler something this filter has no grounds to judge. The cost is that repeated null updates now all go through, where today the second in a row is dropped as another zero. I accept that, since the filter should only remove what it knows to be a repeat. Text that is present but not a number still makes `decimal.Parse` throw, and I leave that as it is.

The parse also has no culture argument, so it follows the current culture of the host. Under German settings the dot is a group separator, so "21.5" becomes 215, and "2.15" becomes 215 as well. Two different readings then compare equal and the second is dropped. With `CultureInfo.InvariantCulture` they are 21.5 and 2.15 and both are forwarded. The comment in the method gives "21.5" as the form of the payload, so a dot as decimal separator is the right reading. I keep the default number style, so hosts that already use a dot see the same values as now. A sender that writes a decimal comma would no longer be read correctly on a comma host; that is probably not a case in practice, but it is worth checking against the devices.

The order of the two statements in the forwarding branch matters too. The value is stored first and the message is appended second. If `AppendToQueueAsync` on the inner handler throws, the filter remembers a temperature that never arrived, and a resend of the same reading is discarded. Storing after the await makes the field true to its name. This assumes that messages are processed one at a time, which the queue-style base class probably guarantees; if two could run at once, the comparison would already be unsafe today.

The last gap is the restart. `StartAsync` takes a connection id and starts both handlers, but it leaves the stored temperature from any earlier run in place. If an instance is started again, a first reading equal to the old value is dropped, although it is the first one for the new connection. I clear the field before either handler starts, so no new message can be compared with a stale value. Whether instances really are reused depends on how they are created, which still has to be checked; if they are not, the reset simply does nothing.

I move the reading of the property into a small private method that reports whether there was a temperature. That keeps "no reading" apart from "a reading of zero" in one place, and the processing method is left with only the decision to forward or drop. The comments that describe the zero start and the "0" fallback become false, so they have to change along with the summary at the top.

Tests should pin down a first "0" being forwarded and a second one dropped, and null and missing temperatures being forwarded without affecting the next comparison. They should also cover "21.5" followed by "2.15" under a German culture, a resend getting through after the inner append has thrown once, and an equal reading being forwarded after a second start. The plain case should stay covered too: with 21.5 stored, "21.5" is dropped and "22" goes through.

@@ -1,8 +1,11 @@
 /*
  * Wraps an inner handler and drops "TemperatureUpdated" header-and-payload messages whose
- * temperature equals the last one forwarded. All other messages go straight to the inner handler.
+ * temperature equals the last one forwarded since the handler was started. The first reading after
+ * a start, and any update that carries no reading, are always forwarded. All other messages go
+ * straight to the inner handler.
  * Starting or completing this handler also starts or stops the inner one.
  */
+using System.Globalization;
 using System.Text.Json;
 using NorraVio.Infrastructure;
 using NorraVio.Infrastructure.Messages;
@@ -14,10 +17,10 @@
 {
     private readonly IHandleMessage _inner;
     /// <summary>
-    /// Holds the last forwarded temperature. It starts at zero, so a first update reading zero is
-    /// discarded as unchanged.
+    /// Holds the last temperature forwarded since the handler was started, or null when there has
+    /// been none yet. Null never equals a reading, so the first one is forwarded even if it is zero.
     /// </summary>
-    private decimal _lastTemperature;
+    private decimal? _lastTemperature;
 
     public TemperatureDecorator(ILogger<TemperatureDecorator> logger, IHandleMessage inner) : base(logger)
     {
@@ -49,17 +52,23 @@
     private async Task ProcessTemperatureMessageAsync(IPipelineMessage message,
         HeaderPayloadMessage headerPayloadMessage)
     {
-        // The payload's "Temperature" property is read as a string and parsed as a decimal, and a
-        // null string counts as "0". Example: with 21.5 last forwarded, a payload of "21.5" is
-        // logged at trace level and dropped. A payload of "22" updates the stored value, and the
-        // original message, not a parsed copy, is forwarded.
+        // Example: with 21.5 last forwarded, a payload of "21.5" is logged at trace level and
+        // dropped. A payload of "22" is forwarded and then becomes the stored value. It is always
+        // the original message, not a parsed copy, that is forwarded.
         using var channelDoc = JsonDocument.Parse(headerPayloadMessage.Payload);
-        channelDoc.RootElement.TryGetProperty("Temperature", out var temperatureElement);
-        var temperature = decimal.Parse(temperatureElement.GetString() ?? "0");
+        if (!TryReadTemperature(channelDoc.RootElement, out var temperature))
+        {
+            // Without a reading there is nothing to compare, so the stored value stays as it is.
+            await _inner.AppendToQueueAsync(message).ConfigureAwait(false);
+            return;
+        }
+
         if (temperature != _lastTemperature)
         {
+            // Stored only after the inner handler took the message, so that a failed update can be
+            // sent again without being mistaken for a repeat.
+            await _inner.AppendToQueueAsync(message).ConfigureAwait(false);
             _lastTemperature = temperature;
-            await _inner.AppendToQueueAsync(message).ConfigureAwait(false);
         }
         else
         {
@@ -70,6 +79,25 @@
     }
 
 
+    /// <summary>
+    /// Reads the payload's "Temperature" property, a string with a dot as decimal separator
+    /// whatever the culture of the host. Returns false when the property is missing or null.
+    /// </summary>
+    private static bool TryReadTemperature(JsonElement payload, out decimal temperature)
+    {
+        var reading = payload.TryGetProperty("Temperature", out var temperatureElement)
+            ? temperatureElement.GetString()
+            : null;
+        if (reading is null)
+        {
+            temperature = 0;
+            return false;
+        }
+
+        temperature = decimal.Parse(reading, CultureInfo.InvariantCulture);
+        return true;
+    }
+
     protected override Task ProcessCompleteAsync()
     {
         return _inner.StopAsync();
@@ -77,6 +105,8 @@
 
     public Task StartAsync(ConnectionId connectionId)
     {
+        // A temperature from an earlier run says nothing about what this connection has been sent.
+        _lastTemperature = null;
         return Task.WhenAll(StartProcessingAsync(connectionId), _inner.StartAsync(connectionId));
     }
 
